Users cannot remove the last saved printer from the list. The Delete button is enabled only while more than one printer is listed. That suits screens that always need a printer, but a settings screen that wants to let users clear every configuration has no way to allow it.

I'd like a public on/off option on the control, off by default, that lets the last printer be deleted. With the option off, nothing should change. With it on, an emptied list should leave the control usable. Add must be available, and no connection test should be offered for a printer that no longer exists.

Today the rule "more than one printer" is written out as `btnDelPrinter.Enabled = lstPrinter.Items.Count > 1` in five places: the constructor, the add and modify handlers, the delete handler and the selection-change handler. The constructor comment spells it out: with 1 row Delete is disabled, with 2 it is enabled. No caller can relax this, so a host form that wants to allow an empty printer list would have to reach into the control's buttons itself. The need is a switch, and the rule should live in one place so the five sites cannot drift apart.

I'll add a public `AllowDeleteLastPrinter` property backed by a private `blnAllowDeleteLastPrinter` field that defaults to false. This follows the existing `CanCheckConnected` / `blnCanCheckConnected` pair. Unlike that write-only property, this one gets a getter, since there is nothing awkward about reading it back.

The setter also recomputes `btnDelPrinter.Enabled`. A caller normally sets the property after construction, and the constructor has already fixed the button state for the loaded list. Without the recompute, turning the option on with one printer listed would leave Delete greyed out until the next selection change. Even then it would only update if a `PrinterListChanged` subscriber is attached.

The decision itself goes into a private `CanDeletePrinter()`. It returns whether `lstPrinter.Items.Count` is at least a minimum, and that minimum is 2 normally and 1 when the option is on. With the option off this is exactly `Count > 1`, so every existing site keeps its result. All five assignments now call the helper.

I considered keeping the comparison inline at each site with a ternary. That would repeat the option check five times, and the next rule change would have the same problem. I also considered a minimum-count integer property instead of a bool. But the only meaningful choice is "keep one" versus "keep none", and a number invites values like 5 that have no use here.

Two examples. With one printer listed, the option off gives a minimum of 2, so 1 >= 2 is false and Delete is disabled, as now. With the option on, the minimum is 1, so 1 >= 1 is true and Delete is enabled. With three printers listed, both settings give true, as `3 > 1` does now.

The real work is what happens once the list can actually become empty through Delete. Before this, the delete handler could only run with at least two printers, because the button was disabled otherwise. After a removal there was always a selected printer left.

Now, when the last row is removed, three things need attention. First, `btnDelPrinter.Enabled` must be false, and the helper gives that directly, since 0 >= 1 is false.

Second, the Test button. Inside the subscriber check, the handler recomputes `btnConnectTest.Enabled` from `lstPrinter.Text.Split('|')[0]`, which on an empty list is an empty name. That almost certainly leaves Test enabled. Clicking it would then fail in `GetCurrentPortObject`, because `GetCurrentPortSettings` throws when nothing is selected. So when the count reaches 0, I disable Test after the subscriber block, regardless of whether a handler is attached.

Third, the Add button. The constructor disables Add while the selected driver name is "PAT-120". If that printer was the last one and the user deletes it, Add would stay disabled on an empty list, and the user could not create any printer without reopening the screen. The constructor, given an empty list, computes `"" != "PAT-120"` and so enables Add. I match that by enabling Add when the delete empties the list. I also move focus to it, as the constructor does in its empty-list branch.

The empty-list block sits after the `PrinterListChanged` block, so it overrides whatever that block computed for Test. It also sits outside the subscriber check on purpose: the emptied state must be safe even when no one listens. That makes the doc comment on `PrinterListChanged` incomplete, since it says the button states are recomputed only inside subscriber checks. I'll extend it to note the emptied-list exception.

The constructor comment describing the 1-row and 2-row cases and the delete handler's comment about deleting from 3 and from 2 both need rewording to mention the option. I'll also add a sentence to the file's header comment, since it describes what delete does.

The rest of the delete path is unchanged. The row is removed via the selected `DataRowView`, `AcceptChanges` runs, and `WriteXML` writes the table. With the option on and one printer deleted, that write stores an empty `PrinterConnectSettings` table. The format is the same, just with no rows. `GetPrinterCount` will return 0 and `SelectedPrinter` will return false, both of which already handle an empty list. `GetCurrentPrinterType` shows `hasNoChoicePrinter` and returns an empty string when nothing is selected, so a host that checks `SelectedPrinter` first, as the function-test form does, keeps working.

Existing callers construct the control and never touch the new property, so they see the old behaviour. A test constructing the control over a one-printer table still gets `GetPrinterCount()` of 1. Delete stays disabled until `AllowDeleteLastPrinter` is set to true, and then it becomes enabled immediately.

A test should pin down a few cases. With one printer and the option off, Delete is disabled. Setting the option to true enables it, and setting it back disables it again. Deleting the last printer with the option on leaves Delete and Test disabled and Add enabled, even when the remaining driver had disabled Add. With three printers, the option makes no difference.

@@ -5,7 +5,8 @@
  * FormPrinterConfigure, and delete removes rows from it, so the list follows the table without
  * being rebound. GetPortSettings turns one row into a serial, USB, parallel or TCP/IP settings
  * object. The connection test builds a port from the selected row, sends a status command and
- * waits for a reply. Changes are reported through PrinterListChanged.
+ * waits for a reply. Changes are reported through PrinterListChanged. Delete normally keeps at
+ * least one printer listed; AllowDeleteLastPrinter lets the last one be removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private byte[] dataReceived = new byte[4];
         /// <summary>
         /// Raised after an accepted add or modify, a delete and each selection change; the Delete
-        /// and Test button states are recomputed only inside the checks for a subscriber.
+        /// and Test button states are recomputed only inside the checks for a subscriber, except
+        /// that a delete which empties the list disables Test and enables Add either way.
         /// </summary>
         public EventHandler PrinterListChanged;
         public ExceptionEventHandle ExceptionOccured;
@@ -68,6 +70,32 @@
                 blnCanCheckConnected = value;
                 btnConnectTest.Visible = value;
             }
+        }
+        private bool blnAllowDeleteLastPrinter = false;
+        /// <summary>
+        /// Lets Delete remove the only remaining printer. Off by default, so at least one printer
+        /// stays listed; setting it re-evaluates the Delete button at once.
+        /// </summary>
+        public bool AllowDeleteLastPrinter
+        {
+            get
+            {
+                return blnAllowDeleteLastPrinter;
+            }
+            set
+            {
+                blnAllowDeleteLastPrinter = value;
+                btnDelPrinter.Enabled = CanDeletePrinter();
+            }
+        }
+        /// <summary>
+        /// Delete is allowed while more than one printer is listed, or while at least one is
+        /// listed when AllowDeleteLastPrinter is set.
+        /// </summary>
+        private bool CanDeletePrinter()
+        {
+            int minimumCount = blnAllowDeleteLastPrinter ? 1 : 2;
+            return lstPrinter.Items.Count >= minimumCount;
         }
         public ucPrinterListWithConfigure()
         {
@@ -102,8 +130,9 @@
                 btnAddPrinter.Focus();
             }
             // Delete is only enabled while more than one printer is listed: with 1 row it is
-            // disabled, with 2 it is enabled.
-            btnDelPrinter.Enabled = lstPrinter.Items.Count > 1;
+            // disabled, with 2 it is enabled. AllowDeleteLastPrinter, set after construction,
+            // also enables it for 1 row.
+            btnDelPrinter.Enabled = CanDeletePrinter();
             // The driver name is the display text before the first '|'. Wrapping it in commas
             // makes a whole-name match, so ",AB," does not match inside ",ABC,". A listed driver
             // disables Test.
@@ -249,7 +278,7 @@
                 }
                 if (PrinterListChanged != null)
                 {
-                    btnDelPrinter.Enabled = lstPrinter.Items.Count > 1;
+                    btnDelPrinter.Enabled = CanDeletePrinter();
                     PrinterListChanged(sender, e);
                 }
             }
@@ -268,7 +297,7 @@
                 lstPrinter.Refresh();
                 if (PrinterListChanged != null)
                 {
-                    btnDelPrinter.Enabled = lstPrinter.Items.Count > 1;
+                    btnDelPrinter.Enabled = CanDeletePrinter();
                     PrinterListChanged(sender, e);
                 }
             }
@@ -303,14 +332,24 @@
                 // list now shows.
                 PrinterConnectSettings.WriteXML(dtPrinters, tableName);
                 // Recomputed on the new count: deleting from 3 leaves 2 and keeps Delete enabled,
-                // deleting from 2 leaves 1 and disables it.
-                btnDelPrinter.Enabled = lstPrinter.Items.Count > 1;
+                // deleting from 2 leaves 1 and disables it unless AllowDeleteLastPrinter is set;
+                // deleting the last one leaves 0 and always disables it.
+                btnDelPrinter.Enabled = CanDeletePrinter();
                 if (PrinterListChanged != null)
                 {
                     PrinterListChanged(sender, e);
                     // Re-evaluated for whichever printer the list selected after the removal.
                     btnConnectTest.Enabled = !GlobalConst.NIsHaveConnectTestPrinterList.Contains("," + lstPrinter.Text.Split('|')[0].Trim() + ",");
                 }
+                // Only reachable with AllowDeleteLastPrinter: with no printer left there is
+                // nothing to test, and Add must be usable whatever driver was removed, as the
+                // constructor leaves it for an empty list.
+                if (lstPrinter.Items.Count == 0)
+                {
+                    btnConnectTest.Enabled = false;
+                    btnAddPrinter.Enabled = true;
+                    btnAddPrinter.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -325,7 +364,7 @@
         {
             if (PrinterListChanged != null)
             {
-                btnDelPrinter.Enabled = lstPrinter.Items.Count > 1;
+                btnDelPrinter.Enabled = CanDeletePrinter();
                 PrinterListChanged(sender, e);
                 btnConnectTest.Enabled = !GlobalConst.NIsHaveConnectTestPrinterList.Contains("," + lstPrinter.Text.Split('|')[0].Trim() + ",");
             }
